The progress dialog claims to cover the owner form, but `BeginShowingProgress` never uses the `owner` argument. The dialog opens wherever its own start position puts it, on a separate thread and with no owner window. On a large or multi-monitor desktop it can appear far from the window that is busy, or on another screen.

When an owner is passed, the progress dialog should appear centred over the owner's visible area and stay inside the working area of that screen. Passing null, or a hidden or minimised owner, should keep today's behaviour.

`BeginShowingProgress(Form owner)` starts a background STA thread whose `Run` method calls `progressForm.ShowDialog()`. The caller then polls until the form is created or disposed. The `owner` parameter is only described in the summary ("try to cover the owner form") and is never read. Because the dialog is shown from a different thread, its placement is left to whatever start position `DownloadProgress` sets for itself, probably the Windows Forms default. Nothing ties the dialog to the window whose work it reports on.

An obvious idea is to pass `owner` to `ShowDialog(owner)`. I reject it. The owner lives on the UI thread and the dialog runs its own modal loop on the progress thread. Parenting a window across threads that way ties the two message queues together, and the file already warns that Mono's X11 driver hangs when windows are torn down across threads. I would rather read only plain geometry from the owner and do the positioning on the progress thread itself.

So the work has two halves. On the calling thread, which owns `owner`, `BeginShowingProgress` stores the owner's client area in screen coordinates in a new `Rectangle` field. It does this after `Application.DoEvents()`, so pending layout has settled. I use `owner.RectangleToScreen(owner.ClientRectangle)` rather than `Bounds`, because `Bounds` is relative to the parent for MDI children and `RectangleToScreen` gives screen coordinates in every case. I capture the area only when the owner is non-null, not disposed, has a handle, is visible and is not minimised. In every other case the field is reset to `Rectangle.Empty`. A minimised window's client rectangle is meaningless, and a null owner must not throw. The reset also clears any stale value from an earlier run of the same manager. `Thread.Start` happens after the field is written, so the progress thread sees the stored value.

On the progress thread, `Run` calls a new private `PlaceOverOwner` just before `ShowDialog`. If the stored area is empty, it returns and leaves the form alone. Otherwise it centres the form's current `Size` over the area and clamps the result into `Screen.FromRectangle(area).WorkingArea`. It then sets `StartPosition` to `FormStartPosition.Manual` and assigns `Location`. Setting these before `ShowDialog` means the handle is created at the right spot, so the form never flashes at its default location. The clamp applies `Math.Min` against the right and bottom edges first and `Math.Max` against the left and top edges last. A form larger than the working area therefore ends up pinned to the top-left corner rather than off-screen.

Placement must never cost the user the dialog. `Run` has a general catch whose `finally` closes and disposes the form. An exception thrown by the positioning inside that `try` would therefore kill the dialog before it shows. For that reason `PlaceOverOwner` carries its own try/catch that logs through the existing `logger` and returns, and `ShowDialog` then proceeds with the default position.

Two examples. Suppose the owner's client area on screen is at (100,100), 800×600, and the progress form is 300×100 on a working area at (0,0), 1920×1040. Under the new code x = 100 + (800 − 300) / 2 = 350 and y = 100 + (600 − 100) / 2 = 350. Now suppose the owner area is at (1700,50), 400×300. The centred x would be 1750, but the clamp limit 1920 − 300 = 1620 pulls it back to 1620, and y is 50 + 100 = 150. Under the present code both cases show the dialog wherever its own start position decides, regardless of the owner.

Nothing a caller relies on changes. The signature of `BeginShowingProgress` is the same, and calls with a null owner keep the default placement. `EndShowingProgress`, `ShowProgressForm` and `HideProgressForm` are untouched. If `DownloadProgress.ShowForm` repositions the form itself, that still has to be checked, but a later show should at worst move it back to that method's choice. The only new import is `System.Drawing`, for `Rectangle`, `Point` and `Size`. I also update the `owner` parameter comment so it states what actually happens.

A test should call `BeginShowingProgress` with a visible form of known size and location. It should then check that `ProgressForm.Location`, read through `Invoke` on the progress thread, is centred over the owner's client area. It should also check that a null owner, as in the existing test, still creates and disposes the form as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Drawing;
 
 using CoreObjects.C3.Services;
 
@@ -16,6 +17,8 @@
 		private DownloadProgress progressForm;
 		private Thread thread;
 		private static ILogger logger;
+		// Screen area of the owner the dialog is centred over; empty means default placement.
+		private Rectangle ownerArea = Rectangle.Empty;
 		#endregion
 
 
@@ -45,7 +48,8 @@
 		/// <summary>
 		/// This function will create a progress form on top, and try to cover the owner form.
 		/// </summary>
-		/// <param name="owner">The owner form which the progress form will try to cover.</param>
+		/// <param name="owner">The owner form which the progress form will try to cover. The dialog is centred
+		/// over its visible area; null, or a hidden or minimised owner, keeps the default placement.</param>
 		public void BeginShowingProgress(Form owner)
 		{
 			try
@@ -58,6 +62,13 @@
 				}
 
 				Application.DoEvents();
+				// Read the owner's geometry here, on its own thread; the dialog thread only uses the copy.
+				ownerArea = Rectangle.Empty;
+				if (owner != null && !owner.IsDisposed && owner.IsHandleCreated && owner.Visible &&
+					owner.WindowState != FormWindowState.Minimized)
+				{
+					ownerArea = owner.RectangleToScreen(owner.ClientRectangle);
+				}
 				// The dialog runs modally on its own thread, so it keeps painting while the caller
 				// is busy.
 				thread = new Thread(new ThreadStart(Run));
@@ -182,12 +193,42 @@
 		}
 
 		/// <summary>
+		/// Centre the progress form over the owner's area, kept inside that screen's working area.
+		/// Runs on the dialog thread before the form is shown; a failure keeps the default placement.
+		/// </summary>
+		private void PlaceOverOwner()
+		{
+			try
+			{
+				if (ownerArea.IsEmpty)
+				{
+					return;
+				}
+
+				Rectangle working = Screen.FromRectangle(ownerArea).WorkingArea;
+				Size size = progressForm.Size;
+				int x = ownerArea.Left + (ownerArea.Width - size.Width) / 2;
+				int y = ownerArea.Top + (ownerArea.Height - size.Height) / 2;
+				x = Math.Max(working.Left, Math.Min(x, working.Right - size.Width));
+				y = Math.Max(working.Top, Math.Min(y, working.Bottom - size.Height));
+
+				progressForm.StartPosition = FormStartPosition.Manual;
+				progressForm.Location = new Point(x, y);
+			}
+			catch (Exception ex)
+			{
+				logger.Error("PlaceOverOwner", ex);
+			}
+		}
+
+		/// <summary>
 		/// Create a new thread to run the progress form.
 		/// </summary>
 		private void Run()
 		{
 			try
 			{
+				PlaceOverOwner();
 				progressForm.ShowDialog();
 			}
 			catch (ThreadAbortException)
